When someone drags an audience area smaller and then larger again in one movement, every receiver the area squeezed on the way stays where the smallest shape pushed it. The area ends up as it began, but its receivers have moved, and nothing tells the user.

A receiver should be held inside the area at every moment of the drag, yet return to its own place as soon as the shape has room for it again. Once the drag ends, or a size is entered in the interface, the position it then has counts as its place. Placing a receiver directly must keep working as it does now.

An attached receiver is described by zone-relative values: a depth, a lateral offset and, for arc zones, an angular offset. The trouble is that the only stored copy of these values is the clamped one. Whatever the zone cuts off is gone the moment it is cut off.

The path that loses it is `OnZoneChanged`. When a change carries a flag above the two lowest bits, it runs `Position = Position`. That reads the point in the new shape, writes it back, and so re-clamps it. During a drag this probably happens at each intermediate step, and every step starts from the result of the one before. The clamp therefore only ever moves inwards: a later, larger shape sees a point that already fits and leaves it alone.

A rectangle shows it with small numbers. Take `RectWidth` 20 and a receiver at lateral 8, where the bounds are -10 and 10. The user drags the side until the width is 10, so the bounds become -5 and 5 and lateral becomes 5. Still in the same drag, the width returns to 20. Today lateral stays at 5, three units from where the receiver was put. Depth behaves the same way: with an end-to-start length of 10 and a depth of 9, shrinking the length to 4 and restoring it leaves the depth at 4.

So the point needs two sets of values: the placement somebody chose, and the fitted values that drawing and reading use. I add `placedDepth`, `placedLateral` and `placedOffset` for the first and leave `depth`, `lateral` and the angular offset as the second. A zone change fits from the placed values every time. In the example the steps give 8, then 5, then 8 again, and the depth goes 9, 4, 9.

What counts as a placement matters. `SetFromPosition` is where plane coordinates become zone values, so that is where I record one, after the clamp and not before. If I kept the raw request, a receiver dropped far outside a zone would creep outwards whenever the zone later grew, which nobody asked for. With a half-width of 10, a drop at lateral 30 lands on 10 today and must stay on 10 after the zone widens to 40. Recording the fitted result gives exactly that.

The other end is when the old placement stops counting. If it lived on indefinitely, a user who narrowed a zone last week and widens it now would see receivers jump to places long forgotten. I therefore adopt the fitted values as the new placement when the stage is `FinishedDragging` or `FromGUI`. In the first example, letting go at width 10 makes 5 the placement, and a second drag back to 20 leaves it at 5, as happens now. The receiver panel raises its own changes with `FromGUI`, and I take that stage to mean a complete typed change and not a step in a gesture.

That adoption has to sit outside the flag test. A closing event could carry only the two low bits, and if it were skipped the old placement would leak into the next drag. Adopting the fitted values does not move the point, so the rule that such a change leaves the receiver where it is still holds. It also comes after `RaiseChanged`, so if a listener repositions the receiver, that newer position is what gets kept.

I considered restoring through the existing setters: assign the depth, then the lateral, then the offset. It would work, but only by accident of order. The `Depth` setter feeds the stored lateral back through its own clamp, so at a narrow depth of a trapezoid it cuts the lateral before the wanted one arrives. The code already needs a comment saying that depth must come first. With a second set of values in play I prefer one routine, `FitToZone`, that takes all the wanted values and clamps each once. `Depth` and `Lateral` then become plain reads.

The bounds themselves must not change. I move them into `TryGetLateralRange` with the same order of tests: rectangle, right trapezoid, trapezoid. The distance is still the start distance plus the newly clamped depth. For `FrontEdge` 10, `BackEdge` 20, `Thickness` 10 and distance 5 the width is 15, so a wanted 9 still becomes 7.5. A zone that matches no test, or whose bounds come out as NaN, still leaves the lateral as it was; the return value now says so explicitly.

Arc zones take the same route. The offset setter already ignores anything that is not an arc, so `FitToZone` can hand it a value unconditionally. The straight branch passes the current offset and the arc branch passes the current lateral, so each kind of zone leaves the other's value untouched, as today. If the sweep closes and reopens within one drag, the offset returns in the same way.

Fitting from zone values also avoids the trip through plane coordinates on every step. That trip probably costs a little precision each time, and for a receiver sitting on an arc's centre it derives a bearing from a zero or near-zero radius, which says nothing about its real offset. Neither is the main reason for the change, but both disappear on the reshaping path. Direct placement still converts from the plane, because there the plane coordinates are the input.

One case needs care. If another handler of the same event detaches the receiver first, `OnZoneChanged` can still be called with no model. The self-assignment is harmless then, but `FitToZone` reads the model's distances and would fail. I check `IsAttached` before fitting and still raise the change afterwards, as happens now. Recording the placement on a detached point is harmless, since the next attachment should go through `SetFromPosition` and overwrite it.

One interaction is still to be checked. The receiver panel assigns `OriginX` and `OriginY` directly, and if it did so while merely refreshing itself during an area drag, that would count as a new placement and the receiver would stay squeezed, which is no worse than today. Saved state probably holds the plane position alone, so the remembered placement should not need to be stored; it only has meaning inside a gesture.

Tests should pin the narrow-and-restore sequence for a rectangle, a trapezoid and an arc, checking the intermediate clamp as well as the final value. They should also cover a drag that ends while narrow, followed by a second one that widens; a closing event with only low bits set; a receiver placed midway through a drag; and a drop outside the zone followed by widening, which must not move the point outwards.

@@ -3,7 +3,9 @@
  * whose Display zone then fixes its position. A free point keeps raw X/Y/Z values. An attached
  * point keeps zone-relative values: depth and lateral offset for straight-edged zones, or depth
  * and angular offset for arc zones. Setting Position or OriginX/OriginY converts plane coordinates
- * into those values and clamps them to the zone, and reading converts them back. Two handles drive
+ * into those values and clamps them to the zone, and reading converts them back. While the zone is
+ * being reshaped the point is fitted from its last placement, so a zone that shrinks and grows back
+ * within one drag leaves the point where it was. Two handles drive
  * editing: Anchor moves the point and endpoint sets its facing angle. The Create* methods build
  * drawing paths around the current position.
  */
@@ -49,6 +51,13 @@
     /// </summary>
     private            double depth;
     private            double lateral;
+    /// <summary>
+    /// The zone-relative placement last settled for the point. Each intermediate shape of a zone
+    /// drag is fitted from it, not from the already clamped result of the previous shape.
+    /// </summary>
+    private            double placedDepth;
+    private            double placedLateral;
+    private            double placedOffset;
     private            Angle2 angularOffset;
     private            Angle2 angle;
     private            IShapeModel model;
@@ -212,66 +221,8 @@
       set { number = value; }
     }
 
-    private double Depth {
-      get { return depth; }
-      set {
-        if (Model != null) {
-          // Clamps depth to [0, EndDistance - StartDistance]. Lateral is then reassigned because a
-          // trapezoid's width, and so its lateral bounds, depend on depth. When no model is
-          // attached the value is ignored.
-          depth = Math.Max(0.0, Math.Min(Model.EndDistance - Model.StartDistance, value));
-          Lateral  = lateral;
-        }
-      }
-    }
-
-    private double Lateral {
-      get { return lateral; }
-      set {
-        double min = double.NaN;
-        double max = double.NaN;
-        double distance = double.NaN;
-        AudienceZone   zone = null;
-        if (Model != null) {
-          zone = (AudienceZone)((IInteractiveItem)Model).Display;
-          // Lateral bounds use the absolute distance from the zone origin, StartDistance + Depth,
-          // not the depth alone.
-          distance = Model.StartDistance + Depth;
-        }
-
-        // Each zone is tested in turn, so a zone matching an earlier test never reaches a later
-        // one. If no test matches, min and max stay NaN and lateral is left unchanged.
-        if (zone is RectangleShape) {
-          min = -((RectangleShape)zone).RectWidth / 2.0;
-          max = ((RectangleShape)zone).RectWidth / 2.0;
-        } else if (zone is RightTrapezoid) {
-          RightTrapezoid trapezoid = (RightTrapezoid)zone;
-          // One side of a right trapezoid stays fixed at the corner diagonal. The other side moves
-          // with the width interpolated from FrontEdge to BackEdge over Thickness.
-          double dx = trapezoid.Width - trapezoid.CornerX;
-          double dy = trapezoid.Height - trapezoid.CornerY;
-          double diagonal = Math.Sqrt(dx * dx + dy * dy);
-          if (trapezoid.RightAngleLeft) {
-            min = -diagonal;
-            max = trapezoid.FrontEdge + (distance * (trapezoid.BackEdge - trapezoid.FrontEdge)) / trapezoid.Thickness - diagonal;
-          } else {
-            min = diagonal - trapezoid.FrontEdge - (distance * (trapezoid.BackEdge - trapezoid.FrontEdge)) / trapezoid.Thickness;
-            max = diagonal;
-          }
-        } else if (zone is TrapezoidShape) {
-          var shape = (TrapezoidShape)zone;
-          // Symmetric bounds at half the interpolated width. Example: FrontEdge 10, BackEdge 20,
-          // Thickness 10 and distance 5 give a width of 15, so the bounds are ±7.5 and a value of
-          // 9 is clamped to 7.5.
-          min = -(shape.FrontEdge + (distance * (shape.BackEdge - shape.FrontEdge)) / shape.Thickness) / 2.0;
-          max = (shape.FrontEdge + (distance * (shape.BackEdge - shape.FrontEdge)) / shape.Thickness) / 2.0;
-        }
-
-        if (!double.IsNaN(min) && !double.IsNaN(max)) {
-          lateral = Math.Max(min, Math.Min(max, value));
-        }
-      }
-    }
+    private double Depth => depth;
+    private double Lateral => lateral;
 
     private double AngularOffset {
       get {
@@ -581,7 +532,7 @@
 
     /// <summary>
     /// Inverse of ComputeX/ComputeY: the offset from the zone reference is split into parts along
-    /// and across Orientation, then clamped by the Depth and Lateral setters.
+    /// and across Orientation, fitted to the zone and kept as the point's placement.
     /// </summary>
     private void SetFromPosition(double x, double y, double start, AudienceZone zone) {
       if (!(zone is ArcZone)) {
@@ -590,9 +541,8 @@
         double heading = global::Geometry.GeometryMath.PositiveAngle(dx, dy);
         double distance = Math.Sqrt(dx * dx + dy * dy);
         var  relative = new Angle2(heading * global::Geometry.GeometryMath.RadiansToDegrees - zone.Orientation.Degrees);
-        // Depth is set before Lateral so the lateral clamp uses the new distance.
-        Depth = distance * relative.Cosine - start;
-        Lateral  = distance * relative.Sine;
+        FitToZone(zone, distance * relative.Cosine - start, distance * relative.Sine, AngularOffset);
+        KeepPlacement();
         return;
       }
 
@@ -602,8 +552,73 @@
       double radius = Math.Sqrt(arcX * arcX + arcY * arcY);
       // Example: an offset of (0, 10) from the centre with Orientation 90° gives AngularOffset 0,
       // and with start 4 a Depth of 6.
-      AngularOffset = bearing - zone.Orientation.Degrees;
-      Depth = radius - start - (zone is AnnulusSector ? ((AnnulusSector)zone).DepthOffset : 0.0);
+      double arcDepth = radius - start - (zone is AnnulusSector ? ((AnnulusSector)zone).DepthOffset : 0.0);
+      FitToZone(zone, arcDepth, Lateral, bearing - zone.Orientation.Degrees);
+      KeepPlacement();
+    }
+
+    /// <summary>
+    /// Clamps the wanted zone-relative values to the zone's present shape and stores the result. A
+    /// model must be attached.
+    /// </summary>
+    private void FitToZone(AudienceZone zone, double wantedDepth, double wantedLateral, double wantedOffset) {
+      depth = Math.Max(0.0, Math.Min(Model.EndDistance - Model.StartDistance, wantedDepth));
+      // Lateral bounds use the absolute distance from the zone origin, StartDistance + depth, so
+      // the depth has to be clamped first.
+      double min;
+      double max;
+      if (TryGetLateralRange(zone, Model.StartDistance + depth, out min, out max)) {
+        lateral = Math.Max(min, Math.Min(max, wantedLateral));
+      }
+
+      // Has no effect unless the zone is an arc.
+      AngularOffset = wantedOffset;
+    }
+
+    /// <summary>
+    /// Makes the fitted values the placement that later zone changes start from.
+    /// </summary>
+    private void KeepPlacement() {
+      placedDepth = depth;
+      placedLateral = lateral;
+      placedOffset = AngularOffset;
+    }
+
+    /// <summary>
+    /// Gets the lateral bounds of a straight-edged zone at a distance from its origin. Each zone is
+    /// tested in turn, so a zone matching an earlier test never reaches a later one. Returns false
+    /// if no test matches or a bound is NaN.
+    /// </summary>
+    private static bool TryGetLateralRange(AudienceZone zone, double distance, out double min, out double max) {
+      min = double.NaN;
+      max = double.NaN;
+      if (zone is RectangleShape) {
+        max = ((RectangleShape)zone).RectWidth / 2.0;
+        min = -max;
+      } else if (zone is RightTrapezoid) {
+        var trapezoid = (RightTrapezoid)zone;
+        // One side of a right trapezoid stays fixed at the corner diagonal. The other side moves
+        // with the width interpolated from FrontEdge to BackEdge over Thickness.
+        double dx = trapezoid.Width - trapezoid.CornerX;
+        double dy = trapezoid.Height - trapezoid.CornerY;
+        double diagonal = Math.Sqrt(dx * dx + dy * dy);
+        double widening = (distance * (trapezoid.BackEdge - trapezoid.FrontEdge)) / trapezoid.Thickness;
+        if (trapezoid.RightAngleLeft) {
+          min = -diagonal;
+          max = trapezoid.FrontEdge + widening - diagonal;
+        } else {
+          min = diagonal - trapezoid.FrontEdge - widening;
+          max = diagonal;
+        }
+      } else if (zone is TrapezoidShape) {
+        var shape = (TrapezoidShape)zone;
+        // Symmetric bounds at half the interpolated width. Example: FrontEdge 10, BackEdge 20,
+        // Thickness 10 and distance 5 give a width of 15, so the bounds are ±7.5.
+        max = (shape.FrontEdge + (distance * (shape.BackEdge - shape.FrontEdge)) / shape.Thickness) / 2.0;
+        min = -max;
+      }
+
+      return !double.IsNaN(min) && !double.IsNaN(max);
     }
 
     /// <summary>
@@ -612,10 +627,18 @@
     /// </summary>
     private void OnZoneChanged(object sender, AudienceAreaChangedEventArgs2 e) {
       if (((int)e.ChangeTypes | DragStages) != DragStages) {
-        // The self-assignment reads the position and writes it back, which re-clamps the point
-        // into the changed zone.
-        Position = Position;
+        // Fits the kept placement into the changed zone, so the point returns to it once there is
+        // room again. Another handler of this event may already have detached the point.
+        if (IsAttached) {
+          FitToZone(Zone, placedDepth, placedLateral, placedOffset);
+        }
+
         RaiseChanged(sender, Scope.Everything, e.Stage);
+      }
+
+      // A completed change settles the point where it is now, whichever flags the change carries.
+      if (e.Stage == ProjectChangedStage.FinishedDragging || e.Stage == ProjectChangedStage.FromGUI) {
+        KeepPlacement();
       }
     }
   }
